The treatment polygon collection behind a vector application map can only be appended to, cleared, or emptied by position. You can remove the pair at an index, but you cannot read the pair there, replace it, put a new pair at a chosen position, or find and remove a known pair.

Editing one zone of a loaded map therefore means rebuilding the whole list. The collection should allow reading, replacing and inserting pairs by position, and locating and removing pairs by reference. When automatic updating is on, the bounding box must stay correct after every one of these operations.

The collection keeps its pairs in a private List<LGeoTreatmentPolygon> and exposes Add, AddRange, Clear, Count, RemoveAt, RecalcBoundbox and a non-generic enumerator. So a caller can learn how many pairs there are and can remove the pair at position N. It has no way to look at the pair at position N first. That asymmetry is the clearest gap. RemoveAt(UInt32) already treats positions as meaningful, yet a position can only be learned by enumerating and counting by hand. Replacing a zone's polygon, or putting a pair anywhere but the end, is impossible without clearing and re-adding everything.

The bounding box rule is the part that needs care. Per the header comment, with m_UpdateBoundbox set, Add and AddRange merge the new pair's multi-polygon box into m_BoundBox. Clear and RemoveAt call RecalcBoundbox, which resets the box and merges every remaining pair. Merging is correct whenever the set of pairs only grows. Any operation that can drop a pair's extent has to rebuild, because the box cannot be un-merged.

I classify the new operations by that rule. Inserting a pair only grows the extent, so Insert can merge exactly as Add does. It tests the flag and calls m_BoundBox.Add on polygon.Polygon.Polygons.BoundBox. Replacing the pair at an index can shrink the extent, since the old pair may be the one that defined an edge, so the indexer's setter must rebuild. Removing a pair by reference is a removal, so it goes through RemoveAt and inherits its rebuild. With the flag clear, none of them touch the box. That matches the documented rule that the box then changes only through RecalcBoundbox or the setter.

Here is an example with the flag set. Pair A covers the unit square at the origin and pair B covers the square from (10, 50) to (11, 51). The box covers both. Replacing A through the indexer with a pair C near (10, 50) must leave a box around B and C only. A merge-only setter would keep the origin inside the box, and anything that trusts the map's extent would see an area about fifty units too large. With the rebuild, RecalcBoundbox resets and merges B and C, which is the right result.

I index with UInt32, as RemoveAt does, so a caller can pass the same values to both. For the getter, the choice is between ignoring a bad index, as RemoveAt does, and throwing. Ignoring makes sense for a removal, because removing nothing is a harmless no-op. A getter has nothing sensible to return, and returning null would push a NullReferenceException to some later, less obvious spot. So the getter and setter both throw ArgumentOutOfRangeException for an index at or past Count. I test this explicitly before casting. Without that test, a UInt32 above Int32.MaxValue would cast to a negative Int32, and the error would only come from List with a less direct reason. With two pairs, this[1] returns B and this[2] throws.

For Insert, silently dropping the pair, as RemoveAt's ignore rule would suggest, loses data. Throwing is possible, but a caller building a map in pieces usually means "at the end" when it passes Count or beyond. So an index at or past Count appends. With two pairs, Insert(0, C) gives C, A, B, while Insert(2, C) and Insert(5, C) both give A, B, C. The box is merged before the pair is stored, in the same order Add uses. With the flag set, a null pair therefore fails on the box merge before anything is stored, just as it does in Add today. I do not add a null guard that Add itself lacks.

Lookup compares by reference with Object.ReferenceEquals, not List.IndexOf. Pairs in a map commonly share treatment zone objects; the tests add pairs that reference entries from grid.TreatmentZones. Two separate pairs can also wrap the same multi-polygon, since that constructor stores the given multi-polygon itself. LGeoTreatmentPolygon does not override Equals today, so List.IndexOf would behave the same way now. An explicit reference test keeps the meaning fixed if someone later adds value equality to the pair. IndexOf returns the position as Int32, with -1 when the pair is absent. That follows the usual .NET convention and cannot be expressed in UInt32. Contains is IndexOf(...) >= 0.

Remove finds the first occurrence and, if there is one, delegates to RemoveAt with the cast index. It returns whether something was removed. Going through RemoveAt means the box rebuild rule lives in one place. If a pair object was stored twice, which Add allows, only the first occurrence goes. A missing pair returns false and leaves both the list and the box untouched. With the flag set and [A, B], Remove(A) leaves [B] and a box around B alone. Today, the only way to get there is to find A's position by enumeration and then call RemoveAt(0).

I considered a method that merges a pair's box on replace when the new extent contains the old one, to skip the full rebuild. But there is no known way to test containment of one LGeoBoundbox in another, and the rebuild costs one merge per pair. Maps hold at most a few hundred zones, so the simple rebuild is the right trade. I also considered making the collection implement IList<LGeoTreatmentPolygon>. That would force Int32 indices beside the existing UInt32 RemoveAt and would change the enumerator's signature. That is more churn than the editing gap warrants.

Nothing existing changes behaviour. Add, AddRange, Clear, RemoveAt, RecalcBoundbox and the enumerator keep their code. Callers that construct the collection, add pairs, clear it and compare its box get exactly what they get now; after Clear the reset box still fails to intersect itself. The map's code that copies TreatmentPolygons.BoundBox keeps seeing the same object, because none of the new members replace m_BoundBox. They only Add into it or Reset it through RecalcBoundbox.

The header comment describes which operations merge and which rebuild, so it has to list Insert with the merging ones and the indexer setter and Remove with the rebuilding ones. It should also say that pairs can now be addressed by position and found by reference. The RemoveAt summary stays true as written: Remove calls it only with a valid index, so its ignore branch never fires from there.

A test should pin down several things. First, the append behaviour of Insert for an index equal to Count and for one well past it. Second, that the indexer throws for an index equal to Count. Third, that with the flag set, replacing the pair that defined the box's far edge shrinks the box. Fourth, that Remove of an absent pair returns false and leaves Count unchanged. Finally, that IndexOf distinguishes two pairs sharing one treatment zone. A companion test with the flag clear should show that Insert and the indexer setter leave the box exactly as it was until RecalcBoundbox is called.

@@ -1,9 +1,11 @@
 /*
- * Pairs a multi-polygon with a treatment zone, and keeps such pairs in a list with an optional
- * bounding box. Each pair's extent comes from its multi-polygon's polygon collection box, which
- * that collection grows on its own Adds. With the update flag set, Add and AddRange merge that box
- * in, while Clear and RemoveAt reset it and merge all pairs again. With the flag clear, the box
- * only changes through RecalcBoundbox or the setter.
+ * Pairs a multi-polygon with a treatment zone, and keeps such pairs in an ordered list with an
+ * optional bounding box. Pairs can be read, replaced and inserted by position, and found or
+ * removed by reference. Each pair's extent comes from its multi-polygon's polygon collection box,
+ * which that collection grows on its own Adds. With the update flag set, Add, AddRange and Insert
+ * merge that box in, since they never shrink the extent, while Clear, RemoveAt, Remove and
+ * replacing a pair through the indexer reset it and merge all pairs again. With the flag clear,
+ * the box only changes through RecalcBoundbox or the setter.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,24 @@
         }
 
         /// <summary>
+        /// Inserts the pair before the one at index. An index at or past Count appends the pair,
+        /// like Add. Inserting never shrinks the extent, so with the flag set the pair's box is
+        /// merged in the same way as in Add.
+        /// </summary>
+        public void Insert(UInt32 index, LGeoTreatmentPolygon polygon)
+        {
+            if (m_UpdateBoundbox) m_BoundBox.Add(polygon.Polygon.Polygons.BoundBox);
+            if (index >= m_Polygons.Count)
+            {
+                m_Polygons.Add(polygon);
+            }
+            else
+            {
+                m_Polygons.Insert((Int32)index, polygon);
+            }
+        }
+
+        /// <summary>
         /// The flag is tested once, outside the loop. Each pair's box is merged right before the
         /// pair is stored, so the box and the list stay in step.
         /// </summary>
@@ -126,6 +146,26 @@
         }
 
         /// <summary>
+        /// Reads or replaces the pair at index. An index at or past Count throws
+        /// ArgumentOutOfRangeException, since there is no pair to return or replace. Replacing a
+        /// pair can shrink the extent, so with the flag set the box is rebuilt from all pairs.
+        /// </summary>
+        public LGeoTreatmentPolygon this[UInt32 index]
+        {
+            get
+            {
+                if (index >= m_Polygons.Count) throw new ArgumentOutOfRangeException("index");
+                return m_Polygons[(Int32)index];
+            }
+            set
+            {
+                if (index >= m_Polygons.Count) throw new ArgumentOutOfRangeException("index");
+                m_Polygons[(Int32)index] = value;
+                if (m_UpdateBoundbox) RecalcBoundbox();
+            }
+        }
+
+        /// <summary>
         /// An index at or past Count is ignored and leaves the box untouched. A valid index removes
         /// the pair and, if the flag is set, rebuilds the box from the remaining pairs; for
         /// example, removing the only pair leaves a reset box.
@@ -137,6 +177,19 @@
             if (m_UpdateBoundbox) RecalcBoundbox();
         }
 
+        /// <summary>
+        /// Removes the given pair itself, compared by reference, and tells whether it was found.
+        /// A pair that is not in the list leaves the list and the box untouched. If a pair was
+        /// stored more than once, only its first occurrence is removed.
+        /// </summary>
+        public Boolean Remove(LGeoTreatmentPolygon polygon)
+        {
+            Int32 index = IndexOf(polygon);
+            if (index < 0) return false;
+            RemoveAt((UInt32)index);
+            return true;
+        }
+
         public void RecalcBoundbox()
         {
             m_BoundBox.Reset();
@@ -146,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the given pair, compared by reference, or -1 if the list does
+        /// not hold it. Pairs that merely share a multi-polygon or a treatment zone with it do not
+        /// count as a match.
+        /// </summary>
+        public Int32 IndexOf(LGeoTreatmentPolygon polygon)
+        {
+            for (Int32 i = 0; i < m_Polygons.Count; i++)
+            {
+                if (Object.ReferenceEquals(m_Polygons[i], polygon)) return i;
+            }
+            return -1;
+        }
+
+        public Boolean Contains(LGeoTreatmentPolygon polygon)
+        {
+            return IndexOf(polygon) >= 0;
+        }
+
         public IEnumerator GetEnumerator()
         {
             foreach (LGeoTreatmentPolygon treatmentPolygon in m_Polygons)
